The opening CG movie is fully prepared but never plays. After the logo video the startup flow goes straight to the update, so the "skippable after the first viewing" behaviour and the watched flag never take effect. I want the opening CG to play after the logo on normal launches. There should also be two inspector options: one to turn it off entirely, and one to show it only until it has been watched once. Battle-run startup must stay untouched. The update must still start exactly once, whether the CG plays or not.

The startup sequence after the logo video is a small integer state machine in Update. The logo callback sets cgflag to 2. Update then moves 2 to 3 and calls checkIsWai at once, which initialises the constants and calls UpdateUI.Instance.StartUpdate. A second branch handles cgflag 4: it moves to 5, writes "cgbofangguo" = 1 to PlayerPrefs and calls checkIsWai. The comment there says that only PlayCGVedio sets 4. Nothing on the startup path starts PlayCGVedio, though, so in practice the 4 branch is dead. The CG movie never plays, the key is never written, and the careful choice between CancelOnInput and Hidden controls inside PlayCGVedio does nothing.

The fix is to put the CG between the logo and the update. The natural place is the cgflag 2 branch. Once it has moved to 3, it should either call checkIsWai as it does today or start PlayCGVedio and do nothing more. When the coroutine finishes it sets cgflag to 4, and the existing 4 branch records the viewing and starts the update. The state machine already has exactly the states this needs. Value 3 becomes "waiting for the CG", and 5 stays the terminal state. I don't need a new callback or a second flag.

I start PlayCGVedio through GameGlobal.Instance.StartCoroutine, the same way the logo coroutine is started a few lines above. Both movies then run on the same host and survive in the same way if this behaviour goes away. Starting it on this MonoBehaviour would work, but it would behave differently from the logo for no reason.

The decision goes into a small method, ShouldPlayOpeningCG, so the 2 branch stays readable and a test can check the rule on its own. It depends on two public fields that Unity shows in the inspector. The first is playOpeningCG, default true. It is the master switch: builds or test scenes that want a fast start can go from logo straight to the update, exactly as today. The second is playOpeningCGOnlyOnce, default false. When it is false, the CG plays on every launch. PlayCGVedio already treats that case sensibly: the first viewing uses Hidden controls and cannot be skipped, and later viewings use CancelOnInput and can be tapped away. When it is true, ShouldPlayOpeningCG returns false as soon as PlayerPrefs.GetInt of the key, with a default of 0, equals 1. Later launches then skip the movie entirely. I read with a default rather than calling HasKey first. A missing key and a stored 0 both mean "not watched", and the read gives that in one step.

The same PlayerPrefs key is now read in two places and written in a third. I pull it into a private constant, CG_WATCHED_KEY, with the same value "cgbofangguo". Saved data on devices keeps its meaning, and a typo in one of the copies can no longer split the flag in two. The constant is private, so no other class sees a new name. The public UPDATE_SAVE_PATH and UPDATE_BUNDLE_PATH, which other code uses to build storage paths, stay as they are.

In the 4 branch I add PlayerPrefs.Save() after SetInt. Before, it made little difference whether the flag reached disk quickly. Now the only-once option depends on it. If the process is killed after the update starts but before Unity flushes preferences on a clean exit, the next launch would show the CG again. Saving right after the viewing closes that gap cheaply, because it runs at most once per launch.

Edge cases: battle-run mode never reaches any of this. The logo block in Update requires !IsStartWithBattleRun, so cgflag stays at 1, and Start has already called UpdateUI.Instance.InitMPQ. With playOpeningCG off, the behaviour matches today's line for line: 2 becomes 3 and checkIsWai runs in the same frame. With the CG on, checkIsWai runs exactly once, from the 4 branch. The 2 branch no longer calls it on that path. This makes the old comment in the 4 branch false, because it said checkIsWai is called again. I reword it to say that moving to 5 first makes the viewing get recorded, and the update start, a single time. Handheld.PlayFullScreenMovie blocks only on mobile, and it probably returns at once in the editor. There the CG path simply passes through to cgflag 4 at the end of the same frame and still ends in one update start.

Take a first launch with the defaults. Today: the logo ends, cgflag goes 2 to 3, checkIsWai runs, no CG plays and "cgbofangguo" stays absent. After the change: at 2, ShouldPlayOpeningCG returns true, the branch moves to 3 and starts PlayCGVedio. Since HasKey is false, the movie plays with Hidden controls. Then cgflag becomes 4, the next Update moves it to 5, stores 1, saves, and starts the update.

Now a second launch with playOpeningCGOnlyOnce set to true and the key already 1. ShouldPlayOpeningCG returns false, the 2 branch calls checkIsWai straight away, and the player sees only the logo. If the option is false instead, the CG plays again with CancelOnInput, and a tap lets the update start almost at once.

The comments have to keep up. The file header says the cgflag machine "then hands over" to checkIsWai, and it should mention the optional CG and its two modes. The cgflag steps comment describes 2 going to 3 and "starts the update". It now has to say that 3 either starts the update or waits for the CG, and that 4 moves to 5 and starts the update. PlayCGVedio's summary should say where it is started from and that Update both records the viewing and starts the update. The checkIsWai summary said "reached from Update when cgflag is 2 or 4". That stays roughly right, but it should now say it runs once per launch: at 2 when the CG is skipped, at 4 after the CG.

A test should pin down the truth table of ShouldPlayOpeningCG for both fields, with the key absent, 0 and 1. It should also check that, on each path, checkIsWai runs exactly once and the key is written only after the CG has actually played.

@@ -2,9 +2,10 @@
  * Drives game startup as a MonoBehaviour. Start initialises the SDK and the project settings, and
  * sets the static MPQUpdater.ZIP_EXT. In battle-run mode it goes straight to UpdateUI.InitMPQ;
  * otherwise it also starts the cloud photo manager and reports startup to the SDK. Each frame,
- * Update waits for GameConfig.IsInitWord and then plays the logo video once. The small cgflag
- * state machine then hands over to UpdateUI.StartUpdate through checkIsWai. Dispose releases the
- * updater on destroy or on quit.
+ * Update waits for GameConfig.IsInitWord and then plays the logo video once. When enabled in the
+ * inspector, the opening CG follows the logo, either on every launch or only until it has been
+ * watched once. The small cgflag state machine then hands over to UpdateUI.StartUpdate through
+ * checkIsWai. Dispose releases the updater on destroy or on quit.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,24 @@
 {
     public const string UPDATE_SAVE_PATH = "/MPQ/";
     public const string UPDATE_BUNDLE_PATH = "/MPQ/BUNDLE/";
+
+    /// <summary>
+    /// PlayerPrefs key that records a finished viewing of the opening CG (value 1).
+    /// </summary>
+    const string CG_WATCHED_KEY = "cgbofangguo";
+
+    /// <summary>
+    /// Whether the opening CG plays after the logo video. When false, the update starts as soon
+    /// as the logo video ends.
+    /// </summary>
+    public bool playOpeningCG = true;
+
+    /// <summary>
+    /// When true, the opening CG plays only until it has been watched once; later launches go
+    /// straight to the update. When false, it plays on every launch and can be skipped by a tap
+    /// once it has been watched.
+    /// </summary>
+    public bool playOpeningCGOnlyOnce = false;
     MPQUpdater updater;
 
     private void OnDestroy()
@@ -89,20 +108,29 @@
             }));
             m_IsCheckWai = true;
         }
-        // cgflag steps: 1 means waiting, the logo callback sets 2, and Update moves 2 to 3 and
-        // starts the update. A value of 4, set only by PlayCGVedio, moves to 5.
+        // cgflag steps: 1 means waiting, the logo callback sets 2, and Update moves 2 to 3. At 3
+        // it either starts the update at once or waits for the opening CG. A value of 4, set only
+        // by PlayCGVedio when the CG ends, moves to 5 and starts the update.
         if(cgflag == 2)
         {
             cgflag = 3;
-            checkIsWai();
+            if (ShouldPlayOpeningCG())
+            {
+                GameGlobal.Instance.StartCoroutine(PlayCGVedio());
+            }
+            else
+            {
+                checkIsWai();
+            }
         }
         else if(cgflag == 4)
         {
-            // Moving to 5 first makes this branch run once, even though checkIsWai is called
-            // again.
+            // Moving to 5 first makes this branch run once, so the viewing is recorded and the
+            // update is started a single time.
             cgflag = 5;
             //播放完视频后就写注册码
-            PlayerPrefs.SetInt("cgbofangguo", 1);
+            PlayerPrefs.SetInt(CG_WATCHED_KEY, 1);
+            PlayerPrefs.Save();
             checkIsWai();
         }
     }
@@ -124,17 +152,35 @@
     }
 
     /// <summary>
-    /// The movie can be skipped by a tap (CancelOnInput) only when the key exists and holds 1. A
-    /// missing key or any other value uses Hidden controls, so it cannot be skipped. Afterwards
-    /// cgflag becomes 4 so that Update records the viewing.
+    /// Decides at the end of the logo video whether the opening CG plays. It never plays when
+    /// playOpeningCG is off; with playOpeningCGOnlyOnce it is dropped once the key holds 1.
+    /// </summary>
+    bool ShouldPlayOpeningCG()
+    {
+        if (!playOpeningCG)
+        {
+            return false;
+        }
+        if (playOpeningCGOnlyOnce && PlayerPrefs.GetInt(CG_WATCHED_KEY, 0) == 1)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Started from Update after the logo video when ShouldPlayOpeningCG allows it. The movie can
+    /// be skipped by a tap (CancelOnInput) only when the key exists and holds 1. A missing key or
+    /// any other value uses Hidden controls, so it cannot be skipped. Afterwards cgflag becomes 4
+    /// so that Update records the viewing and starts the update.
     /// </summary>
     IEnumerator PlayCGVedio()
     {
         Debug.Log("-----------开始播放kai cg视频--------------");
-        bool  boguo = PlayerPrefs.HasKey("cgbofangguo");// 没有播放过。则播放视频
+        bool  boguo = PlayerPrefs.HasKey(CG_WATCHED_KEY);// 没有播放过。则播放视频
         if(boguo)
         {
-            int bo = PlayerPrefs.GetInt("cgbofangguo");
+            int bo = PlayerPrefs.GetInt(CG_WATCHED_KEY);
             if(bo == 1)
             {
                 Handheld.PlayFullScreenMovie("QZLS_Ed_v22.mp4", Color.black, FullScreenMovieControlMode.CancelOnInput);
@@ -154,8 +200,9 @@
 
 
     /// <summary>
-    /// Reached from Update when cgflag is 2 or 4. Constants are initialised before UpdateUI starts
-    /// the update, which may read them.
+    /// Reached from Update once per launch: at cgflag 2 when the opening CG is not played, or at
+    /// cgflag 4 after it ends. Constants are initialised before UpdateUI starts the update, which
+    /// may read them.
     /// </summary>
     public void checkIsWai()
     {
